Tests can change the central proxy settings through UpdateExistingCentralProxySettings, but nothing undoes the change. A test has to fetch the earlier settings itself, call RestoreProxySettings and then work out whether to wait, because that method returns without waiting for the proxy to restart. The next test can meet a proxy that still has the wrong settings or is mid-restart.

Tests should be able to change these settings for a limited stretch and get the earlier ones back at its end, with the proxy restarted. This must also hold when making the change fails halfway. Existing helpers keep their behaviour.

UpdateExistingCentralProxySettings applies the caller's lambda to the settings of the central proxy, resets the restart flag, sends the update, checks for OK and then waits for the restart. When it returns, the proxy is running with the new settings. It has a void return and keeps no record of what was there before, so from its point of view the change is permanent.

The counterpart is RestoreProxySettings, which takes a current and an original ProxyService and returns a bool. It does not wait for a restart, and its documentation does not say so. It also says "True if we updated proxy settings", which is too broad: differences limited to modified dates or log verbosity give false even though an update is sent. A caller who reads that text can easily misjudge when a wait is needed.

So a careful test has to do five things in the right order: fetch the proxy before the change, change it, fetch it again, restore it, and reset and wait around the restore. If one is missed, the damage lands in another test. That is the worst place for it, because the failing test is then not the one at fault.

The need is for the change and its undoing to be one thing. In C# the natural form is an IDisposable: the test opens a using block with the same lambdas it passes today, and the end of the block puts the settings back. That covers a failed assertion in the block as well, since the disposal runs on the way out. I call the entry point UseTemporaryCentralProxySettings and give it the same parameters as the permanent one, so moving a test over is a small step.

I consider making RestoreProxySettings wait by itself, and I reject it. It is public, and a caller who sees true probably does a reset and wait of its own; a hidden second wait changes the timing and can fail where nothing fails now. I leave its body alone, correct its documentation, and put the waiting variant beside it as RestoreCentralProxySettingsAndWait. That one is public too, because a test fixture that takes its snapshot in a setup method wants the restore without a using block.

I also consider having UpdateExistingCentralProxySettings return the disposable. The source of existing calls would still compile, but every one of them would silently drop an object that is meant to be disposed, and a reader could not tell a deliberate permanent change from a forgotten restore. A separate name makes the intention plain, and the old method's summary points to it.

The snapshot must not be the object that the lambda modifies. UseTemporaryCentralProxySettings therefore calls GetCentralProxy once for itself and leaves UpdateExistingCentralProxySettings to work with a proxy of its own. This relies on each fetch giving a fresh instance, which is probably so for objects read from server responses but is worth checking in the SDK. If instances were shared, the restore would compare the settings with themselves and do nothing.

Take a central setting that holds A and a lambda that sets it to B. Today the call returns with B in force, and B is still in force when the test ends unless the test restores it. With the new method B is in force inside the block. At the end the current proxy is fetched with B, the snapshot holds A, RestoreProxySettings sends the update and returns true, and the helper waits for the restart before the next statement runs.

Now take a restore where nothing differs, for instance because the lambda threw before any update was sent. RestoreProxySettings returns false, and RestoreCentralProxySettingsAndWait returns false without waiting. That matters, because waiting for a restart that nobody has triggered could only end in a failed assertion. The same path applies when only log verbosity differs: the value is put back, and no restart is awaited.

The failure path needs the most care. If the update is stored but the proxy does not report its restart in time, UpdateExistingCentralProxySettings throws, and the caller never receives anything to dispose. I catch that, dispose the object on the spot and rethrow the first exception with a bare throw so its stack trace survives. If the restore fails too, both exceptions go into an AggregateException, since the first one explains the second and should not be lost.

The same situation decides how the restore treats the restart flag. The permanent method asserts the reset before it updates, which is right there: nothing on the central proxy has been changed yet. In a restore, asserting first would mean that a proxy that does not answer also keeps its bad settings. So I keep the result of the reset in a variable, send the restore regardless, and assert on the reset only once a restart is to be awaited. The repository probably answers on its own even while the proxy is down, so the restore has a fair chance of getting through.

Both the update and the restore need a ProxyStatusHelper with a null host and the sa_proxy account, so I build it in one small private method and move the comment about those arguments there. The port stays a parameter with 443 as its default. The restore uses the same port as the change: the update already resets before and waits after on one port, so that port has to answer under both sets of settings, and the restore merely goes the other way.

A virtual proxy that is set up through the second lambda is not part of the snapshot, so the restore unlinks it from the central proxy. I do not delete it in Dispose, because the test teardown is responsible for that and a second delete might be reported as an error. Its prefix comes from the test entity name, so the remarks advise at most one per test. Nested blocks with central settings work, because the inner snapshot includes the outer change and is restored first. I also assert that a proxy named Central is found before anything is touched, so a missing one gives a clear message.

Dispose marks itself as done only after the restore succeeds, so a second call after success does nothing, while a failed restore can be tried again. Tests should pin down four things: the setting is back to A after the block, it is back after an exception inside the block, it is back when the wait after the change fails, and a restore without differences returns false without waiting. One limit remains: if the block and the restore both throw, the using statement surfaces only the restore's exception, which is how the language behaves and which I accept.

@@ -27,6 +27,13 @@
             _hostName = DnsUtility.GetLocalHostName();
         }
 
+        private static ProxyStatusHelper CreateRestartStatusHelper(int restartStatusPort)
+        {
+            // Restart status is read with a null host and the sa_proxy account; only the port can be
+            // overridden.
+            return new ProxyStatusHelper(null, "INTERNAL", "sa_proxy", restartStatusPort);
+        }
+
         public static ProxyService GetCentralProxy(this Main repository)
         {
             // Null when no proxy node is named 'Central'; the status is asserted but the result is
@@ -48,7 +55,8 @@
         /// <param name="repository"></param>
         /// <param name="currentProxy"></param>
         /// <param name="originalProxy"></param>
-        /// <returns>True if we updated proxy settings, otherwise false</returns>
+        /// <returns>True if we updated proxy settings other than modified dates and log verbosity, otherwise
+        /// false. Does not wait for the proxy to restart, see <see cref="RestoreCentralProxySettingsAndWait"/></returns>
         public static bool RestoreProxySettings(this Main repository, ProxyService currentProxy, ProxyService originalProxy)
         {
             var settings = currentProxy.Settings;
@@ -78,6 +86,32 @@
         }
 
         /// <summary>
+        /// Restores the central proxy to earlier settings and, if that changes anything that matters,
+        /// waits for the proxy to restart
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="originalProxy">The central proxy as fetched before its settings were changed</param>
+        /// <param name="optionalRestartStatusPort"></param>
+        /// <returns>True if settings were restored and the proxy has restarted, false if no restart was needed</returns>
+        public static bool RestoreCentralProxySettingsAndWait(this Main repository, ProxyService originalProxy, int optionalRestartStatusPort = 443)
+        {
+            var restartStatusHelper = CreateRestartStatusHelper(optionalRestartStatusPort);
+            // Not asserted until the settings are back; a proxy that doesn't answer must not keep the
+            // changed settings.
+            var restartStatusWasReset = restartStatusHelper.ResetProxyRestarted();
+
+            var currentProxy = GetCentralProxy(repository);
+            if (!repository.RestoreProxySettings(currentProxy, originalProxy))
+            {
+                return false;
+            }
+
+            Assert.IsTrue(restartStatusWasReset, "Not able to reset proxy restart endpoint");
+            Assert.IsTrue(restartStatusHelper.WaitForProxyToRestart(), "Proxy didn't restart after restore of settings");
+            return true;
+        }
+
+        /// <summary>
         /// Adds a virtual proxy configuration to the HAPI
         /// </summary>
         /// <param name="repository"></param>
@@ -196,7 +230,8 @@
 
 
         /// <summary>
-        /// Updates proxy settings to match settings as given in lambda functions
+        /// Updates proxy settings to match settings as given in lambda functions. The central proxy keeps
+        /// the new settings; use <see cref="UseTemporaryCentralProxySettings"/> to have them restored
         /// </summary>
         /// <param name="repository"></param>
         /// <param name="changeCentralProxySettings"></param>
@@ -226,13 +261,53 @@
                 // Change the proxy settings if a function as been supplied
                 changeCentralProxySettings(proxy.Settings);
             }
-            var restartStatusHelper = new ProxyStatusHelper(null, "INTERNAL", "sa_proxy", optionalRestartStatusPort);
+            var restartStatusHelper = CreateRestartStatusHelper(optionalRestartStatusPort);
             Assert.IsTrue(restartStatusHelper.ResetProxyRestarted(), "Not able to reset proxy restart endpoint");
             repository.ProxyService.Update(proxy.ID, proxy);
             Assert.AreEqual(HttpStatusCode.OK, repository.LastResponse.StatusCode, "Proxy settings wasn't successfully updated; repository returned body: {0}", repository.LastResponse.Body);
-            // Waits on the restart status with a null host and the sa_proxy account; the port can
-            // be overridden.
             Assert.IsTrue(restartStatusHelper.WaitForProxyToRestart(), "Proxy didn't restart after update of settings");
+        }
+
+        /// <summary>
+        /// Updates proxy settings like <see cref="UpdateExistingCentralProxySettings"/> and restores the
+        /// earlier settings when the returned object is disposed
+        /// </summary>
+        /// <remarks>
+        /// The restore unlinks a new virtual proxy from the central proxy; the test teardown deletes it.
+        /// Its prefix is the test entity name, so set up at most one per test.
+        /// </remarks>
+        /// <param name="repository"></param>
+        /// <param name="changeCentralProxySettings"></param>
+        /// <param name="changeNewVirtualProxySettings"></param>
+        /// <param name="optionalRestartStatusPort">Used both for the change and for the restore</param>
+        /// <returns>Object that restores the settings and waits for the proxy to restart on dispose</returns>
+        public static IDisposable UseTemporaryCentralProxySettings(this Main repository,
+            Action<ProxyServiceSettings> changeCentralProxySettings = null,
+            Action<VirtualProxyConfig> changeNewVirtualProxySettings = null, int optionalRestartStatusPort = 443)
+        {
+            // Fetched separately from the proxy that gets changed, so it keeps the earlier settings.
+            var originalProxy = GetCentralProxy(repository);
+            Assert.IsNotNull(originalProxy, "Didn't find a proxy named 'Central' to change settings on");
+
+            var temporarySettings = new TemporaryCentralProxySettings(repository, originalProxy, optionalRestartStatusPort);
+            try
+            {
+                repository.UpdateExistingCentralProxySettings(changeCentralProxySettings, changeNewVirtualProxySettings, optionalRestartStatusPort);
+            }
+            catch (Exception updateException)
+            {
+                // The caller gets nothing to dispose in this case, so the settings are restored here.
+                try
+                {
+                    temporarySettings.Dispose();
+                }
+                catch (Exception restoreException)
+                {
+                    throw new AggregateException("Change of proxy settings failed and so did the restore", updateException, restoreException);
+                }
+                throw;
+            }
+            return temporarySettings;
         }
 
         /// <summary>
@@ -333,5 +408,34 @@
             var lastLine = logFile.LastLineNumberThatContains(startMsg);
             Assert.AreNotEqual(lastLine, -1, $"Didn't find line '{startMsg}' in file {logFilePath}");
         }
+
+        /// <summary>
+        /// Restores the central proxy to the settings it was created with when disposed
+        /// </summary>
+        private sealed class TemporaryCentralProxySettings : IDisposable
+        {
+            private readonly Main _repository;
+            private readonly ProxyService _originalProxy;
+            private readonly int _restartStatusPort;
+            private bool _restored;
+
+            public TemporaryCentralProxySettings(Main repository, ProxyService originalProxy, int restartStatusPort)
+            {
+                _repository = repository;
+                _originalProxy = originalProxy;
+                _restartStatusPort = restartStatusPort;
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                {
+                    return;
+                }
+                _repository.RestoreCentralProxySettingsAndWait(_originalProxy, _restartStatusPort);
+                // Set last, so a restore that failed can be tried again.
+                _restored = true;
+            }
+        }
     }
 }
